When a player tries to turn gold into silver without enough gold, the exchange window switches to buying gold with jade. The suggested jade amount, however, is whatever was worked out earlier and has nothing to do with the gold that is missing. It should start at enough jade to cover the shortfall, so the player does not have to work it out by hand.

ExchangeGoldToSilver compares GoldNum with the requested nNum. When the player is short, it shows notice 90090214, sets m_eExchangeType to GoldExchange and raises EventUpdateChangeCoin so the view can redraw. It never touches m_NeedJadeNum, so the redraw happens with a jade cost left over from an earlier calculation, or with 0 if nothing has set it since Close. This matters because UiExchangeGoldPanel starts its jade setter at the smaller of NeedJadeNum and JadeExchangeGoldRemain. That panel is the one a player most likely sees after the switch.

Take a player with 120 gold who asks to exchange 500, with guyutogold_ratio at 100, and suppose m_NeedJadeNum is still 1. Today it stays 1, and 1 jade buys 100 gold, which leaves the player at 220 and still short. With the new lines the shortfall is 500 - 120 = 380, which is 3.8 jade and rounds up to 4. Those 4 jade buy 400 gold, which brings the player to 520, enough for the original request.

The GoldExchange branch of OpenWithExchangeType already has the right rule: divide by guyutogold_ratio, round up, and never go below 1. I move that rule into a private helper and call it from both places, because a second copy of the formula could drift from the first. The branch gets the same results as before: 250 still gives 3 jade, and a zero or negative amount still gives 1. Calling OpenWithExchangeType from the shortfall path would also produce a cost, but it is the wrong tool. It compares the jade cost with the player's jade and, on a shortfall, closes the window and opens the pay UI, which is a much bigger reaction than the present notice and switch. Letting the view compute the amount would be worse still, since it would have to know about the ratio and the player's gold.

The cost has to be set before EventUpdateChangeCoin is raised, otherwise a listener that reads NeedJadeNum while redrawing would still get the old value. The shortfall is always at least 1 in this branch because GoldNum is below nNum, so the lower bound in the helper only matters for the opening path. I do not cap the suggestion by the jade the player owns, since the value is meant to say what is needed. The panel already limits it by the remaining daily count. The summary on m_NeedJadeNum names OpenWithExchangeType as the only source of the value, so it has to mention the second one.

A test should pin down that the 120 and 500 example leaves NeedJadeNum at 4 at the moment EventUpdateChangeCoin fires, and that a shortfall of exactly 300 gives 3 rather than 4. It should also check that opening with GoldExchange and an amount of 0 still gives 1. One thing remains to be checked in the view: the handler for EventUpdateChangeCoin probably initialises the gold panel's setter again, and the new starting amount only shows up if it does.

@@ -26,8 +26,9 @@
         public DelegateRemainNumChange EventRemainNumChange;
         public DelegateExchangeCoin EventExchangeCoin;
         /// <summary>
-        /// Jade cost worked out by OpenWithExchangeType. Whenever that method sets it, the value is
-        /// at least 1. Close sets it back to 0.
+        /// Jade cost worked out by OpenWithExchangeType, or by ExchangeGoldToSilver when the player
+        /// is short of gold. Whenever either method sets it, the value is at least 1. Close sets it
+        /// back to 0.
         /// </summary>
         private int m_NeedJadeNum;
         /// <summary>
@@ -149,15 +150,8 @@
             this.m_eExchangeType = eType;
             if (eType == E_ExchangeType.GoldExchange)
             {
-                // Rounds up so the jade is enough to cover the whole amount. Example: _goldnum 250
-                // with guyutogold_ratio 100 gives 2.5, which becomes 3 jade.
-                this.m_NeedJadeNum = Mathf.CeilToInt(((float) _goldnum) / ((float) GameConfigData.Get().guyutogold_ratio));
-                // A zero or negative _goldnum gives 0 or less, which is forced up to 1 so the cost
-                // is never free.
-                if (this.m_NeedJadeNum <= 0)
-                {
-                    this.m_NeedJadeNum = 1;
-                }
+                // At least 1 even for a zero or negative _goldnum, so the cost is never free.
+                this.m_NeedJadeNum = this._JadeNeededForGold(_goldnum);
                 // The shortfall path closes the window and opens the pay UI instead, then returns
                 // without calling Open.
                 if (this.m_NeedJadeNum > this.m_iMoudlePlay.RoleInfo.GetCurrencyNum(E_CoinType.Jade, true))
@@ -275,6 +269,16 @@
             return (nGoldNum * GameConfigData.Get().goldtosilver_ratio);
         }
 
+        /// <summary>
+        /// Jade needed to buy at least nGoldNum gold, rounded up and never less than 1. Example:
+        /// 250 gold with guyutogold_ratio 100 gives 2.5, which becomes 3 jade.
+        /// </summary>
+        private int _JadeNeededForGold(int nGoldNum)
+        {
+            int nJadeNum = Mathf.CeilToInt(((float) nGoldNum) / ((float) GameConfigData.Get().guyutogold_ratio));
+            return Mathf.Max(1, nJadeNum);
+        }
+
         public void ExchangeGoldToSilver(int nNum)
         {
             // The check uses GoldNum, which counts bound and unbound gold together. When the
@@ -284,6 +288,9 @@
             {
                 this.m_iMoudlePlay.ShowNotice(90090214, 0);
                 this.m_eExchangeType = E_ExchangeType.GoldExchange;
+                // Set before the event, so the view already reads the jade that covers the
+                // missing gold when it redraws.
+                this.m_NeedJadeNum = this._JadeNeededForGold(nNum - this.GoldNum);
                 if (this.EventUpdateChangeCoin != null)
                 {
                     this.EventUpdateChangeCoin();
